The parts-tree test drives the visibility and select toggles, but it barely looks at the tree itself. It checks that the selected row takes the selection colour. It never checks that the other rows keep their colour, or that deselecting gives the colour back. Collapse is only checked once, on the last model: the child rows go inactive, and nothing confirms that collapsing leaves the parts rendered, that expanding brings the rows back, or that a hidden part stays hidden through a collapse and expand. These row behaviours should be pinned down so that regressions in the tree show up.

The test builds an assembly with a root row asm and two part rows, A and C. It reads the rows from the Content object as the first child of each container, so items holds asm, A and C in that order. After that it exercises three behaviours. Hiding C through its Visibility Toggle deactivates part index 1 in both windows. Selecting A through its Select Toggle swaps that part's shared material for the handler's selection material. Selecting the root row swaps the material on every part. Each of these is checked through Expect, which steps frames until the predicate holds for every window and part pair, then asserts each pair on its own.

Row-level checks are thin. For selection there is exactly one: after clicking A's Select Toggle, the Image colour of items[1] must equal the handler's private selectedColor. Nothing asserts that asm and C keep the colour they had. Nothing asserts that the row goes back to its old colour when A is deselected, or after the root is selected and deselected. A handler that tints every row, or that never restores a row's colour, would pass today.

Collapse is tested only at the very end. After rig.dae loads, the test clicks the rig row's Children Toggle and asserts that the Base and Arm rows are inactive. It never expands again. The comment says collapsing "hides its child rows and theirs", but it says nothing about expanding, and the asm tree, which is the one whose rows the test has in hand, is never collapsed.

Two interactions with visibility matter and are untested. Hiding a part must not hide its row, because the same row's Visibility Toggle is how the user shows the part again. Collapsing only affects rows: it must not deactivate the renderers of the parts under the collapsed row, and it must not reset a part the user has hidden. The visibility toggles and the Children Toggle both set activeSelf, just on different objects, so an implementation could easily mix them up.

First I will record the row colours before any selection happens. I take one Image colour per row item into an array called unselected. This mirrors how the test already keeps the original shared materials, so that deselecting can be checked as restoring exactly those instances. I read the real colours instead of naming another private field through ViewerHost.Field, because I only need "what it was before". That avoids guessing at a field name.

Next I add a small local function, RowsShown, that maps items to their activeSelf flags. It lets row visibility be asserted as one array, such as { true, false, false }. It only uses items captured before the second model loads, and I only call it before rig.dae is loaded. After that load the asm rows may well be rebuilt, and the stored transforms could be stale. The existing final check looks rows up afresh through content.Find, and I keep that style for the rig rows.

For hiding C, I add an assertion right after the Expect that C's part is inactive. It checks that RowsShown is still { true, true, true }: the part goes away and its row stays. This runs immediately after the Expect, so the frames the Visibility Toggle needed have already been stepped.

For selecting A, I add two assertions next to the existing selectedColor one: items[0] and items[2] still have their unselected colours. After A is deselected and the materials are back to the originals, the colours of all three rows must equal unselected. After the root row is selected and deselected, I assert the same full restore. I deliberately assert nothing about the colours of A and C while the root is selected. Whether the handler tints descendant rows is a design choice this test has no reason to fix, while restoring every row after deselecting is not a matter of taste.

Then comes a new collapse case on the asm root, placed after the root deselect so that all materials are back to the originals. Clicking asm's Children Toggle must give RowsShown { true, false, false }. An Expect must confirm that every part in both windows is still active. Clicking it again must give { true, true, true }. I assert rows right after the click, with no stepping, just as the existing rig check does. That suggests Host.Command applies the row change synchronously. The Expect for the parts still steps, in case the hologram side lags.

After that comes a case mixing collapse and visibility. C is hidden, and Expect waits for part 1 to go inactive in both windows. The root is collapsed and expanded. Then the rows must all be shown again and C's part must still be inactive while A's stays active, in both windows. Last, C is shown again so the state matches what the existing code after this point expects: the next step hides C again before loading rig.dae. Restoring C matters because that later check expects only part 1 to go inactive on the next click. A toggle left in the wrong state would flip it back on.

On the rig model, after the existing assertion that Base and Arm are inactive, I click rig's Children Toggle a second time. Both rows must then be active again. Neither Base nor Arm was collapsed on its own, so expanding the parent should bring back both levels. This also closes the loop that the comment only half describes, so I extend the comment to say the rows come back on expanding. The file header gains a sentence that summarises the row checks, so the top-of-file description stays accurate.

Here is what a wrong handler would do, as an example. Suppose a handler deactivates renderers when a row collapses. Today's test passes, because the only collapse check looks at Base and Arm rows. Under the new lines, the Expect after collapsing asm would fail with "window 0 part 0". Suppose instead a handler does not reset a row's Image when it is deselected. After deselecting A, items[1] would keep selectedColor instead of unselected[1], and the new equality on the colour array would fail. Nothing already checked is loosened or removed. The shared X3D and Shape helpers that other tests call are unchanged.

@@ -4,7 +4,9 @@
  * transform a and part C nested in transforms b and c. The rows and renderers come out as A and C
  * under the asm root. Expect builds every (window, part) pair and steps frames until the predicate
  * holds for all of them. It then asserts each pair separately, so a failure names the window and
- * part.
+ * part. The rows are checked too. A row stays shown while its part is hidden. Only the selected
+ * row changes colour, and deselecting restores every row's colour. Collapsing a row hides its
+ * descendant rows without hiding or resetting their parts, and expanding it shows them again.
  */
 using System.Linq;
 using MireVio.ModelViewer;
@@ -61,6 +63,9 @@
             // The original shared materials are kept so that deselecting can be checked as
             // restoring exactly these instances.
             var original = parts.Select(p => p.Select(r => r.sharedMaterial).ToArray()).ToArray();
+            // Row colours before any selection, so deselecting can be checked as restoring them.
+            var unselected = items.Select(i => i.GetComponent<Image>().color).ToArray();
+            bool[] RowsShown() => items.Select(i => i.gameObject.activeSelf).ToArray();
             string Item(string name) => $"Canvas/Left Panel/Hierarchy Panel/Content/{name} Container/{name}";
             void Expect(System.Func<int, int, bool> holds)
             {
@@ -70,8 +75,10 @@
             }
 
             // Hiding C deactivates part index 1 in both windows and leaves A, at index 0, active.
+            // Its row stays in the tree so that it can be shown again.
             Host.Command($"click {Item("C")}/Visibility Toggle");
             Expect((w, p) => parts[w][p].gameObject.activeSelf == (p == 0));
+            Assert.Equal(new[] { true, true, true }, RowsShown());
             Host.Command($"click {Item("C")}/Visibility Toggle");
             Expect((w, p) => parts[w][p].gameObject.activeSelf);
 
@@ -79,17 +86,41 @@
             Expect((w, p) => parts[w][p].sharedMaterial == (p == 0 ? selected[w] : original[w][p]));
             // The selected row's image takes the handler's private selectedColor.
             Assert.Equal(ViewerHost.Field<Color>(ViewerHost.In<HierarchyHandler>(viewer.Desktop), "selectedColor"), items[1].GetComponent<Image>().color);
+            // The rows that were not clicked keep their colour.
+            Assert.Equal(unselected[0], items[0].GetComponent<Image>().color);
+            Assert.Equal(unselected[2], items[2].GetComponent<Image>().color);
             Host.Command($"click {Item("A")}/Select Toggle");
             Expect((w, p) => parts[w][p].sharedMaterial == original[w][p]);
+            Assert.Equal(unselected, items.Select(i => i.GetComponent<Image>().color));
 
             // Selecting the root row gives every part the selection material.
             Host.Command($"click {Item("asm")}/Select Toggle");
             Expect((w, p) => parts[w][p].sharedMaterial == selected[w]);
             Host.Command($"click {Item("asm")}/Select Toggle");
             Expect((w, p) => parts[w][p].sharedMaterial == original[w][p]);
+            Assert.Equal(unselected, items.Select(i => i.GetComponent<Image>().color));
+
+            // Collapsing the root hides the A and C rows but leaves the parts they list rendered,
+            // and expanding it shows the rows again.
+            Host.Command($"click {Item("asm")}/Children Toggle");
+            Assert.Equal(new[] { true, false, false }, RowsShown());
+            Expect((w, p) => parts[w][p].gameObject.activeSelf);
+            Host.Command($"click {Item("asm")}/Children Toggle");
+            Assert.Equal(new[] { true, true, true }, RowsShown());
+
+            // A part hidden before its parent row collapses stays hidden in both windows once the
+            // row is expanded, so collapsing never resets the visibility toggles.
+            Host.Command($"click {Item("C")}/Visibility Toggle");
+            Expect((w, p) => parts[w][p].gameObject.activeSelf == (p == 0));
+            Host.Command($"click {Item("asm")}/Children Toggle");
+            Host.Command($"click {Item("asm")}/Children Toggle");
+            Assert.Equal(new[] { true, true, true }, RowsShown());
+            Expect((w, p) => parts[w][p].gameObject.activeSelf == (p == 0));
+            Host.Command($"click {Item("C")}/Visibility Toggle");
+            Expect((w, p) => parts[w][p].gameObject.activeSelf);
 
             // A part left hidden is shown again when another model loads; collapsing a row hides
-            // its child rows and theirs.
+            // its child rows and theirs until the row is expanded again.
             Host.Command($"click {Item("C")}/Visibility Toggle");
             Expect((w, p) => parts[w][p].gameObject.activeSelf == (p == 0));
             windows[0].LoadModel(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Data", "rig.dae"));
@@ -99,6 +130,9 @@
             Host.Step();
             Host.Command($"click {Item("rig")}/Children Toggle");
             Assert.All(new[] { "Base", "Arm" }, row => Assert.False(content.Find($"{row} Container/{row}").gameObject.activeSelf, row));
+            // Expanding the row again shows both levels of rows, not only its direct children.
+            Host.Command($"click {Item("rig")}/Children Toggle");
+            Assert.All(new[] { "Base", "Arm" }, row => Assert.True(content.Find($"{row} Container/{row}").gameObject.activeSelf, row));
         }
     }
 }
